When the tutorial leaves this step and disposes the service before the user has put the tutorial symbol first, anything still awaiting the service's task is never released, because the task stays pending forever. Disposing should settle a still-pending task with false, so awaiting code can move on. A result that is already settled, true or false, must keep its value.

The service exposes a task that settles in two ways today. CheckFirstSymbol settles it with true once the item with sort order 0 has the tutorial symbol's name. GetSymbolForTutorial settles it with false when the lookup returns null or throws. Dispose only detaches the two handlers from Items.Changed and SymbolsOrderChanged. If the user never reorders the watchlist that way, or the lookup is still running, Dispose leaves the task pending. Once the handlers are gone only a lookup that is still running can settle it, so otherwise any caller awaiting Task waits forever, and its continuation and captured state are never released.

I want Dispose to settle the task with false, using TrySetResult so a task that already finished keeps its value. I considered TrySetCanceled, which would tell callers more precisely why it ended. But it turns the await into a thrown exception for callers that today expect only true or false. The field's own summary already uses false for "the goal was not reached", so false fits the existing contract and needs nothing new from callers.

This has a knock-on effect in GetSymbolForTutorial. Its comment argues that SetResult(false) is safe because only CheckFirstSymbol can complete the task, and only after the name is set. That stops being true once Dispose can complete it. Because the method is async void, a lookup that returns null after Dispose would throw InvalidOperationException from SetResult, and that exception would probably crash through the synchronization context. So that call becomes TrySetResult and the comment is rewritten. CheckFirstSymbol already uses TrySetResult(true), so a lookup that succeeds after Dispose just runs one harmless check that cannot change the result. In Dispose I detach the handlers before settling the task. Continuations of a TaskCompletionSource may run inline, and this order means such code cannot be re-entered through a watchlist event while it runs. Calling Dispose twice is still harmless: removing handlers that are not attached does nothing, and the second TrySetResult is a no-op. The field's summary, which ends with "Otherwise it stays pending", has to be rewritten because that statement becomes false.

Here is an example with a tutorial symbol named "EURUSD" and an empty watchlist. The lookup has finished and the user leaves the step. Today, after Dispose, Task stays pending for good. With the change it completes with false at once. In a second case the lookup is still running at Dispose and later returns null. Today that is fine only because nothing else completed the task. With the change the task is already false, and the later TrySetResult(false) does nothing instead of throwing. If "EURUSD" was already at sort order 0 before Dispose, the result stays true in both versions.

Tests, built the same way as the existing factory with a watchlist and a configuration, should pin down four cases. Dispose with a lookup that never completes gives false. Dispose after a true result leaves it true. A lookup returning null after Dispose does not throw. A lookup returning the symbol after Dispose, with that symbol first, still leaves false.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Completes with true once the tutorial symbol holds sort order 0, or with false when no
-        /// tutorial symbol is configured or its lookup fails. Otherwise it stays pending.
+        /// tutorial symbol is configured, its lookup fails, or the service is disposed while the
+        /// task is still pending. Whichever of these comes first decides the result.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
 
@@ -74,9 +75,10 @@
 
             if (symbolForTutorial == null)
             {
-                // SetResult can be used here because the task cannot already be complete:
-                // CheckFirstSymbol completes it only after the name is set.
-                _taskCompletionSource.SetResult(false);
+                // TrySetResult is needed here: CheckFirstSymbol cannot have completed the task
+                // because it only does so after the name is set, but Dispose may have completed
+                // it with false while the lookup was still running.
+                _taskCompletionSource.TrySetResult(false);
                 return;
             }
 
@@ -112,6 +114,12 @@
         {
             _currentWatchlistSymbolRepository.Items.Changed -= CheckFirstSymbol;
             _currentWatchlistSymbolRepository.SymbolsOrderChanged -= CheckFirstSymbol;
+
+            // Handlers are detached first so that code continuing from the task cannot be
+            // re-entered through a watchlist event. A task that is still pending would otherwise
+            // never complete once nothing watches the watchlist any more, so awaiting code gets
+            // false. A task that already completed keeps its result.
+            _taskCompletionSource.TrySetResult(false);
         }
     }
 }
